The in-contact-sync check box and its flag drift apart in two situations. If the flag and the manual-mode switch already hold their values when the behavior is attached, the box ignores them and keeps its default look until one of them changes later. A box set up as three-state also cannot keep its indeterminate state: a click that makes it indeterminate is saved as false, and the box then jumps to unchecked. The box should show the correct state from the moment it is attached. A three-state box should be able to store "not set" (null) and show it.

The behavior keeps a CheckBox in step with two dependency properties, InContactSync and IsManualMode. Each property has a change callback that redraws the box: in manual mode the box shows the flag, and outside it the box shows false. Both callbacks return at once when AssociatedObject is null. OnAttached only gives the box the command. So any value that reaches either property before the behavior is attached is never drawn.

I think this is the usual case, not a rare one. Bindings on a behavior declared in XAML probably resolve around the time the behavior is attached, and often before it. A flag that is already true with manual mode already on then leaves the box at its default IsChecked of false. The box only catches up when one of the two values changes again. The command is affected too, though less. Assigning Command in OnAttached makes the box ask CanExecute, so the enabled state comes out right. Only the checked state is wrong.

The second problem is in OnCheckedCommand. It stores AssociatedObject.IsChecked == true, which turns an indeterminate box into false. On a two-state box this costs nothing. A WPF ToggleButton that is not three-state goes from true to false, and from false or null to true... in fact, from null it goes to false. Either way a click never leaves it at null. A box with IsThreeState set cycles true to null, null to false, and false to true. The current mapping breaks that cycle.

Here is an example. Take a three-state box in manual mode with the flag true. A click moves IsChecked to null. The command stores false, the InContactSync callback sees a change from true to false, and it sets IsChecked to false. The user asked for "not set" and got "off" instead. The third state can be shown when the flag arrives as null, but the user can never pick it. After my change the same click stores null, the callback redraws the box as indeterminate, and the flag and the box agree.

To fix it, I make the box's own IsThreeState decide how the click is stored. A three-state box stores IsChecked as it stands, null included. A two-state box keeps the present rule of storing only true or false. I considered adding a new dependency property on the behavior to turn null storage on. That would let the behavior and the box disagree: a behavior could allow null while the box can never produce it, or the reverse. IsThreeState already says exactly whether the user may choose the third state, so I read it directly. For two-state boxes nothing changes, because a click never produces null there and the "== true" rule gives the same result as before.

For the attach problem I move the drawing rule into one private method, UpdateCheckBox. It returns when AssociatedObject is null, and otherwise sets IsChecked to InContactSync in manual mode and to false outside it. Both callbacks call it, and so does OnAttached after it assigns the command. Right now the rule is written twice: once with e.NewValue and once with the property getters. Keeping a third copy for OnAttached would give three places that have to agree. Inside the InContactSync callback, e.NewValue and the getter hold the same value, so reading the getter in the shared method changes nothing.

The IsManualMode callback still returns early when the box is not attached. It still raises CanExecuteChanged before redrawing, because the command's CanExecute follows IsManualMode and that decides whether WPF enables the box. I keep that order and the comment that explains it. The InContactSync callback becomes a single call, because the null check now lives in UpdateCheckBox.

Second example, the attach case. Suppose IsManualMode is true and InContactSync is true before OnAttached runs. Today the box shows unchecked and enabled. A click toggles it to checked and stores true, which happens to match the old flag, so no callback fires. The box only looks right by accident, after a click that should have turned the flag off. With UpdateCheckBox called from OnAttached, the box shows checked from the start, and a click turns it and the flag to false. With IsManualMode false before attaching, the box shows false and disabled in both versions. The only difference is that the new version draws that false on purpose.

There are edge cases. A two-state box whose flag is null still shows indeterminate in manual mode, as it does now. A click moves it to false, and the stored value is false, so the flag and the box agree. A three-state box in that state goes null to false in the same way. Outside manual mode the command cannot execute, so no click reaches OnCheckedCommand, and the box keeps showing false. If IsThreeState changes at runtime, the behavior does not redraw, because the displayed value does not depend on it. Only the next click reads it. OnDetaching stays as it is: it still clears the command, and the comment in OnAttached stays true.

Callers see two differences. First, the box shows the right state as soon as it is attached. Second, a three-state box can now write null into InContactSync, so whatever is bound to the flag must accept null. The property is already typed bool?, so this is probably fine, but it still has to be checked. I am updating the header comment and the comment in OnCheckedCommand, since both currently describe the null-to-false rule as if it applied to every box.

Tests should cover these cases. Attaching with manual mode on and the flag true shows a checked box. Attaching with manual mode off shows an unchecked box. On a three-state box in manual mode, clicking from true leaves both the box and the flag at null, and the next click gives false for both. On a two-state box, clicking never stores null. Switching manual mode off still shows false whatever the flag holds.

@@ -1,7 +1,9 @@
 /*
  * Links a CheckBox to a nullable InContactSync flag. Edits are allowed only in manual mode.
- * Clicking runs CheckedCommand, which writes the box state into InContactSync. Changes to either
- * property redraw the box: outside manual mode it always shows unchecked.
+ * Clicking runs CheckedCommand, which writes the box state into InContactSync. A three-state box
+ * (IsThreeState) stores its indeterminate state as null; a two-state box stores only true or false.
+ * Changes to either property redraw the box, and so does attaching it: outside manual mode it
+ * always shows unchecked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,12 +50,7 @@
         protected static void OnInContactSyncPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             if (source is InContactSyncCheckBoxBehavior behavior)
-            {
-                if (behavior.AssociatedObject == null)
-                    return;
-                // Outside manual mode the box shows false whatever the flag holds.
-                behavior.AssociatedObject.IsChecked = behavior.IsManualMode ? (bool?)e.NewValue : false;
-            }
+                behavior.UpdateCheckBox();
         }
 
         protected static void OnIsManualModePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
@@ -65,8 +62,16 @@
                 ((RelayCommand)behavior.CheckedCommand).RaiseCanExecuteChanged();
                 // The command's CanExecute follows IsManualMode, so it must be raised first. In
                 // WPF a command that cannot execute disables the CheckBox.
-                behavior.AssociatedObject.IsChecked = behavior.IsManualMode ? behavior.InContactSync : false;
+                behavior.UpdateCheckBox();
             }
+        }
+
+        private void UpdateCheckBox()
+        {
+            if (AssociatedObject == null)
+                return;
+            // Outside manual mode the box shows false whatever the flag holds.
+            AssociatedObject.IsChecked = IsManualMode ? InContactSync : false;
         }
 
         protected override void OnAttached()
@@ -75,6 +80,9 @@
             // The command is created on first use and handed to the box here; OnDetaching removes
             // it again.
             AssociatedObject.Command = CheckedCommand;
+            // Values that arrived before attaching never reached the box, because the change
+            // callbacks skip a detached behavior. Draw the current state now.
+            UpdateCheckBox();
         }
 
         protected override void OnDetaching()
@@ -87,8 +95,11 @@
 
         private void OnCheckedCommand()
         {
-            // An indeterminate box (IsChecked null) is stored as false.
-            InContactSync = AssociatedObject.IsChecked == true;
+            // A three-state box cycles through null, which is stored as it stands. A two-state box
+            // never reaches null by a click, so only true or false is stored for it.
+            InContactSync = AssociatedObject.IsThreeState
+                ? AssociatedObject.IsChecked
+                : AssociatedObject.IsChecked == true;
         }
 
         private bool CanCheckedCommand
